The Quality and Colour getters each repeat the same repair: if the stored enum value names no member, they overwrite the field with a fallback and return it. Only the enum type and fallback differ. Any further enum option would copy the block again and could drift. The repair should live in one place. Returned values, fallbacks and the write-back must stay exactly as they are.

Today the Quality getter checks `Enum.IsDefined(typeof(ExportQualities), _quality)`. If the value is not a defined member, it assigns `ExportQualities.STANDARD` to `_quality` and returns the field. The Colour getter has the same shape, with `ExportColors`, `_colour` and `ExportColors.RGB`. Its comment already says it is the same repair as Quality. Both setters store whatever they are given, so the getter is the only place bad values get fixed. The duplication is the whole problem: two copies of one rule that must stay in step. More export options would likely mean more copies.

I want one private static generic method. It takes the backing field by ref and a fallback value. It writes the fallback into the field when the value is undefined and returns the field. Each getter then becomes a single return statement, and its comment still says which fallback applies. Passing the field by ref keeps the write-back, which matters: after the first read, the object really holds STANDARD or RGB. A later serialization probably writes the repaired value, just as it does now.

I leave Resolution alone. It runs a range test against 72 and 2400, not a defined-member test. Folding it in would need a predicate parameter and would make the simple case harder to read. I also avoid an `Enum` constraint on the generic parameter, because it needs a newer compiler. A `struct` constraint is enough: the method is private and only ever called with the two enum types. `Enum.IsDefined(typeof(T), field)` boxes the value as the enum type, the same as the current calls. The public members keep their names and types, and the setters and `_quality`/`_colour` stay as they are. The XmlSerializer use in the example program and the `new SpecificSettings()` in Preferences therefore see no change. The header comment about three getters repairing and writing back stays true.

Example: after deserialization sets `_quality` to `(ExportQualities)99`, reading Quality today returns STANDARD and leaves `_quality` equal to STANDARD. With the shared method, the same call replaces the field through the ref and returns STANDARD, so the result and the stored state match. For a defined value such as `ExportColors.RGB`, both versions return RGB and leave `_colour` untouched. A fresh instance has `_colour` at zero, and the outcome follows from whether zero is a defined member, the same rule as today.

A test should set each property to an undefined cast value. It should assert the fallback is returned, and assert a second read still returns it, which pins down the write-back. It should also check that a valid member round-trips unchanged for both Quality and Colour.

@@ -54,10 +54,7 @@
             get {
                 // A value that names no member, such as (ExportQualities)99, falls back to
                 // STANDARD.
-                if (!Enum.IsDefined(typeof(ExportQualities), _quality)) {
-                    _quality = ExportQualities.STANDARD;
-                }
-                return _quality;
+                return RepairUndefined(ref _quality, ExportQualities.STANDARD);
             }
             set {
                 _quality = value;
@@ -68,10 +65,7 @@
         public ExportColors Colour {
             get {
                 // Same repair as Quality, falling back to RGB.
-                if (!Enum.IsDefined(typeof(ExportColors), _colour)) {
-                    _colour = ExportColors.RGB;
-                }
-                return _colour;
+                return RepairUndefined(ref _colour, ExportColors.RGB);
             }
             set {
                 _colour = value;
@@ -93,5 +87,16 @@
         public bool UseColorFrame { get; set; }
         public string TagsFileName { get; set; }
 
+        /// <summary>
+        /// Writes the fallback into the backing field when its enum value names no member,
+        /// then returns the (possibly repaired) field.
+        /// </summary>
+        private static T RepairUndefined<T>(ref T field, T fallback) where T : struct {
+            if (!Enum.IsDefined(typeof(T), field)) {
+                field = fallback;
+            }
+            return field;
+        }
+
     }
 }
